The chart's time cursor can end up somewhere other than the position stored in ToolStates. If it is hidden because of an autoscaled running measurement and later reappears, it keeps its old chart position. In Y(t) mode, an instrument that becomes visible draws it without subtracting the start trigger time. Some position handling also fails when the plot has no DAQ manager. A reappearing cursor should be set up exactly as if the user had just switched it on, including colour, section-loading request and the pull into the visible range. A cursor already on display must stay untouched.

Two time bases meet in this class. ToolStates holds the stored time, while the chart cursor works in axis time, which in Y(t) mode is the stored time minus StartTriggerTime. Each method that crosses between the two does its own conversion, and the copies have drifted apart. The position the user sees therefore depends on which path last touched the cursor.

The CursorEnabled setter is the complete version. When the cursor is enabled and TimeCursorVisualizationAllowed is true, it enables the chart cursor, sets UseProfileColor, converts the stored position, asks instruments with section loading for values, and pulls the position into the visible range for the main, visible instrument. When visualization is not allowed, none of that happens and only the stored state changes.

The gap opens when visualization becomes allowed again. MeasurentRunning, ConnectionModified and LockedModeChanged contain the same branch three times, and each one only sets ChartCursor.Enabled to true. Suppose the user switches the cursor on during an autoscaled run with a stored position of 12.5, while the chart cursor was last at 3.0. When the run ends, the cursor appears at 3.0, although ToolStates still says 12.5. With the full set-up it appears at 12.5 if Y(t) mode is off.

InstrumentVisibilityChanged has a different fault. It passes ToolStates.TimeCursorPosition straight to UpdateCursorElements, with no regard for Y(t) mode. With a stored position of 12.5 and a start trigger time of 10.0, it hands over 12.5, whereas the CursorEnabled setter would place the same cursor at 2.5. UpdateCursorElements probably expects an axis position like CursorPosition does, so the argument has to be 2.5 as well.

The third inconsistency is the DAQ manager itself. The CursorEnabled setter and SetTimeToVisibleRangeIfNeccessary both accept a plot whose DaqManager is null and treat it as having no offset. ExternalTimeCursorPositionChanged and CursorPositionChanged read DaqManager.PlotterMode directly, so the same plot throws a NullReferenceException there. Enabling the cursor tolerates a state that moving it does not.

I could patch each place separately, with an offset in one and a null check in two others. That would leave five hand-written conversions, and this kind of duplication is what let them diverge. I prefer one private property, ChartTimeOffset, which returns StartTriggerTime in Y(t) mode and 0.0 otherwise, including for a null DaqManager. ToChartTime subtracts it and ToStoredTime adds it, so the direction of a conversion can be read from its name.

For the reappearing cursor, I move the body of the enabled branch into ShowChartCursor and let the CursorEnabled setter call it. The order of the steps stays as it is: enable, colour, position, value request, then the pull into range. The three duplicated branches become calls to UpdateChartCursorVisibility, which hides the cursor when visualization is not allowed and otherwise shows it through ShowChartCursor. Calling the CursorEnabled setter from there would be shorter, but it also marks the plot modified and notifies the synchronizer, which is wrong when the user has changed nothing.

UpdateChartCursorVisibility must act only on the change from hidden to shown. A user may have scrolled the axis so that a displayed cursor lies outside the range, and a modified connection must not drag it back. I therefore check that ChartCursor.Enabled is false before calling ShowChartCursor. This skips today's repeated assignment of true to a cursor that is already enabled, which probably has no effect, but the chart cursor's setter still has to be checked on that point.

I considered leaving the pull into range out of the reappearing case, because it writes to ToolStates. Y(t) mode decides against that. Take a stored position of 12.5, a new start trigger time of 100 and an axis from 0 to 10. The converted chart position is -87.5, so the cursor would come back out of sight. SetTimeToVisibleRangeIfNeccessary compares 12.5 with the bounds 100 and 110 and, with an AxisToPixelFactor of 100, stores 100.04. ToolStates passes new positions to ExternalTimeCursorPositionChanged, so the chart cursor should then land at about 0.04.

The stored position can therefore change when a cursor reappears outside the axis range. That matches what switching the cursor off and on does today, and the same restriction to the main, visible instrument applies. A position inside the range, or exactly on a border, is still left alone, because the comparisons remain strict.

The colour belongs to the same set-up. If the cursor was switched on while visualization was not allowed, the setter never reached the UseProfileColor line, so the cursor could later appear with an outdated colour. GlobalColorManager also assigns UseProfileColor on the chart cursor, and that stays valid. Only at the moment of reappearing does the value follow IsActive, as it does when the cursor is enabled.

In SetTimeToVisibleRangeIfNeccessary, I convert the two axis bounds with ToStoredTime when they are read. For a start trigger time of 100, the range 0 to 10 still becomes 100 to 110, and outside Y(t) mode the bounds are unchanged, so the result stays the same. CursorPositionChanged uses the same method for the position coming from the chart, so 2.5 with a trigger time of 10.0 is still stored as 12.5. The flag blockExternalTimeCursorCall keeps its role in both directions.

The public members keep their names and signatures, so BasePlot and XAxis go on calling MeasurentRunning, ConnectionModified and LockedModeChanged as before. The summary on MeasurentRunning needs new wording, because showing the cursor again now does more than enable it. The summary on InstrumentVisibilityChanged should also say that the stored position is converted for the chart.

Tests should pin down the reappearing case first: enable the cursor while visualization is not allowed, allow it again, and expect the chart position to match the stored one, both with Y(t) mode and without it. A second test should check that a displayed cursor outside the axis range is not moved by ConnectionModified or LockedModeChanged. A third should make an instrument visible in Y(t) mode and expect 2.5 for 12.5 with trigger time 10.0. A last one should run both position callbacks with a null DaqManager and expect the value to pass through unchanged.

@@ -621,25 +621,7 @@
         // TimeCursorVisualizationAllowed is false during an autoscaled running measurement.
         if (toolStates.TimeCursorEnabled && TimeCursorVisualizationAllowed)
         {
-          ChartCursor.Enabled = true;
-          // The profile colour is used while the instrument is not the active one.
-          ChartCursor.UseProfileColor = !((InstrumentCore)plotComponents.Instrument).IsActive;
-          // In Y(t) mode the time cursor position is valuestore time - (valuestore) trigger time
-          if (plotComponents.Plot.DaqManager?.PlotterMode == PlotterMode.YT)
-            ChartCursor.CursorPosition = toolStates.TimeCursorPosition - plotComponents.Plot.DaqManager.StartTriggerTime;
-          else
-            ChartCursor.CursorPosition = toolStates.TimeCursorPosition;
-          // Example for the Y(t) branch above: a stored position 12.5 with start trigger time 10.0
-          // puts the chart cursor at 2.5; a null DaqManager falls into the plain branch.
-          // Instruments with section loading are then asked for signal values at the stored
-          // position.
-          if (plotComponents.Instrument.InstrumentSupportsSectionLoading)
-            plotComponents.Plot.ExecuteConditionalSignalCommand(new SignalRequestValueForTimestampCmd(plotComponents.Instrument.ToolStates.TimeCursorPosition, torneTec.Visualization.Instruments.PlotChart.CursorType.Show));
-          // The clamp into the visible axis range runs only for the main, visible instrument.
-          if (((InstrumentCore)plotComponents.Instrument).IsMainItem() && plotComponents.Instrument.IsVisible)
-          {
-            SetTimeToVisibleRangeIfNeccessary();
-          }
+          ShowChartCursor();
         }
         else
         {
@@ -941,15 +923,73 @@
 
     #region Methods
     /// <summary>
+    /// Stored time minus chart time: the start trigger time in Y(t) mode, and 0.0 in every other
+    /// mode or when the plot has no DAQ manager.
+    /// </summary>
+    double ChartTimeOffset
+    {
+      get
+      {
+        DAQManager daqManager = plotComponents.Plot.DaqManager;
+        if (daqManager != null && daqManager.PlotterMode == PlotterMode.YT)
+          return daqManager.StartTriggerTime;
+        return 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Example for Y(t) mode: a stored position 12.5 with start trigger time 10.0 is 2.5 on the
+    /// chart.
+    /// </summary>
+    double ToChartTime(double storedTime) => storedTime - ChartTimeOffset;
+
+    /// <summary>
+    /// Reverse of ToChartTime.
+    /// </summary>
+    double ToStoredTime(double chartTime) => chartTime + ChartTimeOffset;
+
+    /// <summary>
+    /// Enables the chart cursor and sets it up from the stored ToolStates position. Callers check
+    /// beforehand that the cursor is enabled and may be visualized.
+    /// </summary>
+    void ShowChartCursor()
+    {
+      ToolStates toolStates = plotComponents.Instrument.ToolStates;
+
+      ChartCursor.Enabled = true;
+      // The profile colour is used while the instrument is not the active one.
+      ChartCursor.UseProfileColor = !((InstrumentCore)plotComponents.Instrument).IsActive;
+      ChartCursor.CursorPosition = ToChartTime(toolStates.TimeCursorPosition);
+      // Instruments with section loading are asked for signal values at the stored position.
+      if (plotComponents.Instrument.InstrumentSupportsSectionLoading)
+        plotComponents.Plot.ExecuteConditionalSignalCommand(new SignalRequestValueForTimestampCmd(toolStates.TimeCursorPosition, torneTec.Visualization.Instruments.PlotChart.CursorType.Show));
+      // The clamp into the visible axis range runs only for the main, visible instrument.
+      if (((InstrumentCore)plotComponents.Instrument).IsMainItem() && plotComponents.Instrument.IsVisible)
+        SetTimeToVisibleRangeIfNeccessary();
+    }
+
+    /// <summary>
+    /// Hides the chart cursor when it may not be visualized and shows it again otherwise, if
+    /// CursorEnabled. A chart cursor that is already shown is not moved.
+    /// </summary>
+    void UpdateChartCursorVisibility()
+    {
+      if (!TimeCursorVisualizationAllowed)
+        ChartCursor.Enabled = false;
+      else if (CursorEnabled && !ChartCursor.Enabled)
+        ShowChartCursor();
+    }
+
+    /// <summary>
     /// On becoming visible with the cursor enabled, the chart cursor is redrawn at the stored
-    /// ToolStates position and, with section loading, values are requested for it; hiding does
-    /// nothing.
+    /// ToolStates position, converted to chart time, and, with section loading, values are
+    /// requested for it; hiding does nothing.
     /// </summary>
     public void InstrumentVisibilityChanged(bool visible)
     {
       if (visible && plotComponents.Instrument.ToolStates.TimeCursorEnabled)
       {
-        ChartCursor.UpdateCursorElements(plotComponents.Instrument.ToolStates.TimeCursorPosition);
+        ChartCursor.UpdateCursorElements(ToChartTime(plotComponents.Instrument.ToolStates.TimeCursorPosition));
 
         if (plotComponents.Instrument.InstrumentSupportsSectionLoading)
           plotComponents.Plot.ExecuteConditionalSignalCommand(new SignalRequestValueForTimestampCmd(plotComponents.Instrument.ToolStates.TimeCursorPosition, torneTec.Visualization.Instruments.PlotChart.CursorType.Show));
@@ -972,13 +1012,7 @@
         UpdateSignalValues(newValue);
 
         if (!blockExternalTimeCursorCall)
-        {
-          // In Y(t) mode the time cursor position is valuestore time - (valuestore) trigger time
-          if (plotComponents.Plot.DaqManager.PlotterMode == PlotterMode.YT)
-            ChartCursor.CursorPosition = newValue - plotComponents.Plot.DaqManager.StartTriggerTime;
-          else
-            ChartCursor.CursorPosition = newValue;
-        }
+          ChartCursor.CursorPosition = ToChartTime(newValue);
 
         if (plotComponents.Instrument.InstrumentSupportsSectionLoading)
           plotComponents.Plot.ExecuteConditionalSignalCommand(new SignalRequestValueForTimestampCmd(newValue, torneTec.Visualization.Instruments.PlotChart.CursorType.Show));
@@ -1012,19 +1046,10 @@
     {
       if (CursorEnabled)
       {
-        double minValue = plotComponents.Plot.ActiveXAxis.ChartAxis.MinValue;
-        double maxValue = plotComponents.Plot.ActiveXAxis.ChartAxis.MaxValue;
-
-        // In Y(t) mode the time cursor position is valuestore time - (valuestore) trigger time
-        // But the min and max values of the time axis are in range from 0..pre trigger time + post trigger time.
-        DAQManager daqmanager = plotComponents.Plot.DaqManager;
         // Axis bounds are trigger-relative in Y(t) mode, so they are shifted into stored time
         // before being compared: with start trigger time 100 the range 0..10 becomes 100..110.
-        if (daqmanager != null && daqmanager.PlotterMode == PlotterMode.YT)
-        {
-          minValue += plotComponents.Plot.DaqManager.StartTriggerTime;
-          maxValue += plotComponents.Plot.DaqManager.StartTriggerTime;
-        }
+        double minValue = ToStoredTime(plotComponents.Plot.ActiveXAxis.ChartAxis.MinValue);
+        double maxValue = ToStoredTime(plotComponents.Plot.ActiveXAxis.ChartAxis.MaxValue);
 
         // this moves the Cursor 4  pixels from a visible region border. We have to avoid, that the border of the cursor
         //   is situated outside of the visible region!
@@ -1073,38 +1098,22 @@
 
     /// <summary>
     /// The value passed is ignored; the setter only re-evaluates whether the chart cursor may be
-    /// shown. ConnectionModified and LockedModeChanged do the same: hide when not allowed, show
-    /// again only if CursorEnabled, and otherwise leave it as it is.
+    /// shown. ConnectionModified and LockedModeChanged do the same. A chart cursor that reappears
+    /// is set up from the stored position, just as when CursorEnabled is switched on.
     /// </summary>
     [Browsable(false)]
     public bool MeasurentRunning
     {
       set
       {
-        if (!TimeCursorVisualizationAllowed)
-        {
-          ChartCursor.Enabled = false;
-        }
-        else
-        {
-          if (CursorEnabled)
-            ChartCursor.Enabled = true;
-        }
+        UpdateChartCursorVisibility();
       }
     }
 
     public void ConnectionModified()
     {
-			if (!TimeCursorVisualizationAllowed)
-			{
-				ChartCursor.Enabled = false;
-			}
-			else
-			{
-				if (CursorEnabled)
-					ChartCursor.Enabled = true;
-			}
-		}
+      UpdateChartCursorVisibility();
+    }
 
     /// <summary>
     /// Added and removed signals reach the chart cursor only while tooltips are shown and the chart
@@ -1118,15 +1127,7 @@
 
     public void LockedModeChanged()
     {
-      if (!TimeCursorVisualizationAllowed)
-      {
-        ChartCursor.Enabled = false;
-      }
-      else
-      {
-        if (CursorEnabled)
-          ChartCursor.Enabled = true;
-      }
+      UpdateChartCursorVisibility();
     }
 
     public void SignalRemoved(Signal signal)
@@ -1142,10 +1143,7 @@
     /// </summary>
     public void CursorPositionChanged(double newPosition)
     {
-      if (plotComponents.Plot.DaqManager.PlotterMode == PlotterMode.YT)
-      {
-        newPosition += plotComponents.Plot.DaqManager.StartTriggerTime;
-      }
+      newPosition = ToStoredTime(newPosition);
 
       blockExternalTimeCursorCall = true;
       if (plotComponents.Instrument.ToolStates != null && plotComponents.Instrument.ToolStates.TimeCursorPosition != newPosition)
